Entering a room zone is meant to briefly show the zone's picture and description, but today they never fade. They appear at full opacity the moment the player walks in, stay that way for as long as the player is inside, and vanish in a single frame on exit. The fade and on-screen time settings in the script have no effect. The overlay should fade in on entry, stay for a set time, and then fade out. Leaving the zone should also fade it out rather than cut it off. Designers should be able to tune these timings per zone.

The entry coroutine, `FadeOut`, sets `color.a` to 1, waits `fadeTime` seconds (0), and then calls `Fade()` as a plain method. `Fade` is an `IEnumerator`, so that call only builds an enumerator and throws it away, and the loop inside never runs. Even if it did run, `fadeSpeed` is 0, so `color.a -= Time.deltaTime * fadeSpeed` would never lower the alpha and the loop would spin forever. `timeOnScreen` is declared as 2 seconds and never read.

The result is that `OnGUI`, which draws whenever `hasEntered` is true, paints the texture and description at full opacity for the whole stay. `OnTriggerExit` then sets `color.a` to 0 and clears `hasEntered`, so the overlay blinks out in one frame. The comment "Now controlled in Scripts_Zone_Fade" is misleading. That other script only reads `hasEntered` to fade its own renderer. It does not touch this script's `color`, so nothing fades the GUI overlay.

I want a single fade primitive that moves `color.a` toward a target over a duration. I also want one sequence for entry: fade in, hold for `timeOnScreen`, fade out. Exit reuses the same primitive to fade to zero. I am replacing the pair `fadeTime`/`fadeSpeed` with two serialized durations, `fadeInTime` and `fadeOutTime`. Durations are easier to set in the inspector than a rate. `timeOnScreen` also becomes serialized so it can be tuned per zone. Its default of 2 stays. The new fields are private with initializers, so a zone built with `AddComponent<Scripts_ZoneEntered>()` still gets sensible defaults without any further setup.

The fade primitive uses `Mathf.MoveTowards` at a rate of one full sweep per duration, and stops when the alpha equals the target. `MoveTowards` lands exactly on the target, so the exact comparison ends the loop. A rate-based step matters for interruptions. If the player leaves halfway through a fade-in, the fade-out starts from the current alpha and finishes proportionally sooner. It does not snap back to 1 first. A duration of zero or less sets the target at once and returns, which also guards against dividing by zero.

The entry sequence nests the fade calls with `yield return Fade(...)`. Unity runs a yielded enumerator as a nested coroutine, and stopping the outer coroutine also stops the nested one. That is what I need so that an exit can cut the entry sequence cleanly. Starting the inner fades with separate `StartCoroutine` calls would leave them running after the outer one is stopped. The two fades would then fight over `color.a`.

The string form `StartCoroutine("FadeOut")` only passes a single argument, and it ties stopping to a method name. The fade now takes a target and a duration, so I am keeping a `Coroutine` handle instead. A small helper stops the previous routine, if there is one, and starts the new one. Both trigger handlers go through the helper, so only one fade drives the alpha at any time. I am also renaming the entry routine from `FadeOut` to something that describes the whole show-hold-hide sequence. It is private, so no other code depends on the name.

`OnGUI` currently gates drawing on `hasEntered`. That would hide the overlay the instant exit clears the flag, and the exit fade would never be seen. The gate becomes `color.a > 0f`: whatever is visible is drawn, whether the player is inside or not. For that to work before the first entry, `Start` has to set the alpha to 0. It currently leaves `color` as opaque white, and with the new gate that would draw the description from the first frame. The layout code, rects and style settings in `OnGUI` stay as they are.

`hasEntered` must keep its current meaning, because `Scripts_Zone_Fade` reads it to decide when to fade its renderer out. It is still set on entry and cleared on exit, exactly as now. The room light still turns on at entry and off at exit. The only difference on exit is that the overlay now fades over `fadeOutTime` instead of disappearing at once.

Because `hasEntered` stays true for the whole stay, the description does not reappear after the hold-and-fade-out while the player remains inside. It shows once per entry, which matches the class's stated purpose.

A worked example with the defaults of 0.5, 2 and 1 seconds. Under the present code, entering puts the alpha at 1 at once, and it stays 1 however long the player lingers. Leaving ten seconds later drops it to 0 in one frame. Under the new code, the alpha rises from 0 to 1 over 0.5 seconds and holds until 2.5 seconds. It then falls to 0, and the overlay is gone at 3.5 seconds while the player is still inside. Now suppose the player leaves at 0.3 seconds, with the alpha at about 0.6. The entry sequence is stopped, and the alpha falls at 1 per second, reaching 0 about 0.6 seconds later. The light goes off and `hasEntered` clears at the moment of exit either way.

A play-mode test should check several things. The alpha is 0 before entry, rises to 1 within `fadeInTime`, and is still 1 just before `fadeInTime + timeOnScreen`. It reaches 0 after the fade-out. An early exit lowers the alpha steadily from its current value instead of jumping. Re-entering mid fade-out starts a fresh fade-in from the current alpha, not from 1. Zero durations should switch the overlay instantly without stalling. `hasEntered` should track the player's presence exactly as before.

The header comment and the comments in the exit handler and the old coroutine describe the present instant behaviour. I am rewriting them to describe the fade.

@@ -1,8 +1,9 @@
 /*
  * Turns a trigger volume into a room zone. On the player's first entry it turns on the room light
- * and shows the zone's texture and wrapped description through OnGUI. On exit it hides both and
- * resets, so the next entry shows them again. hasEntered is public because Scripts_Zone_Fade reads
- * it to fade its own renderer.
+ * and fades in the zone's texture and wrapped description through OnGUI, holds them for
+ * timeOnScreen seconds and fades them out again. On exit it turns the light off, fades out whatever
+ * is still showing and resets, so the next entry shows them again. hasEntered is public because
+ * Scripts_Zone_Fade reads it to fade its own renderer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,20 +13,23 @@
 {
     //Variables
     private GUIStyle style;
-    private float fadeTime = 0;
-    private float fadeSpeed = 0;
+    [SerializeField] private float fadeInTime = 0.5f;
+    [SerializeField] private float fadeOutTime = 1f;
     public bool hasEntered = false;
     [SerializeField] private GameObject roomLight;
     [SerializeField] private string zoneDescription = string.Empty;
     [SerializeField] private Texture2D textureToDisplay;
     private Color color;
+    private Coroutine fadeRoutine;
     private string root = string.Empty;
     private string lorem = "Lorem ipsum dolor sit amet, consectetur adipisicing elit. Voluptate quo laudantium, recusandae sint, magni repudiandae architecto excepturi dolore minus, eius cum";
-    private float timeOnScreen = 2f;
+    [SerializeField] private float timeOnScreen = 2f;
 
     void Start()
     {
         color = Color.white;
+        // Nothing is drawn until the first entry fades the overlay in.
+        color.a = 0;
         if (style == null)
         {
             style = new GUIStyle();
@@ -37,13 +41,24 @@
         }
     }
 
-    IEnumerator FadeOut()
+    IEnumerator ShowZoneInfo()
     {
-        //Now controlled in Scripts_Zone_Fade
-        color.a = 1;
-        // Sets full opacity, then waits fadeTime seconds before calling Fade.
-        yield return new WaitForSeconds(fadeTime);
-        Fade();
+        // Fades the texture and description in, holds them for timeOnScreen seconds, then fades
+        // them out. The zone's own renderer is faded separately by Scripts_Zone_Fade.
+        yield return Fade(1f, fadeInTime);
+        yield return new WaitForSeconds(timeOnScreen);
+        yield return Fade(0f, fadeOutTime);
+        fadeRoutine = null;
+    }
+
+    void RestartFade(IEnumerator routine)
+    {
+        // Only one routine drives the alpha at a time, so a new one replaces any still running.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        fadeRoutine = StartCoroutine(routine);
     }
 
     void OnTriggerEnter(Collider other)
@@ -55,24 +70,20 @@
             {
                 roomLight.SetActive(true);
             }
-            // Uses the string form of the coroutine calls so that any FadeOut still running is
-            // stopped before a new one starts.
-            StopCoroutine("FadeOut");
-            StartCoroutine("FadeOut");
+            RestartFade(ShowZoneInfo());
         }
     }
 
     void OnTriggerExit(Collider other)
     {
         if (other.tag != "Player") return;
-        StopCoroutine("FadeOut");
         if (roomLight)
         {
             roomLight.SetActive(false);
         }
-        // Alpha drops to zero at once on exit, and hasEntered is cleared so the zone can trigger
-        // again.
-        color.a = 0;
+        // Whatever is still showing fades out from its current alpha, and hasEntered is cleared so
+        // the zone can trigger again.
+        RestartFade(Fade(0f, fadeOutTime));
         hasEntered = false;
     }
 
@@ -83,7 +94,8 @@
         style.wordWrap = true;
         style.fontSize = 18;
 
-        if (hasEntered == true)
+        // Drawn while any alpha is left, so the fade-out after exit is still visible.
+        if (color.a > 0f)
         {
             if (textureToDisplay)
             {
@@ -98,11 +110,20 @@
         }
     }
 
-    IEnumerator Fade()
+    IEnumerator Fade(float targetAlpha, float duration)
     {
-        while (color.a > 0.0f)
+        // A duration of zero or less jumps straight to the target alpha.
+        if (duration <= 0f)
         {
-            color.a -= (Time.deltaTime) * fadeSpeed;
+            color.a = targetAlpha;
+            yield break;
+        }
+        // The rate is one full 0-to-1 sweep per duration, so a fade that starts part way (for
+        // example leaving during the fade-in) finishes proportionally sooner.
+        float speed = 1f / duration;
+        while (color.a != targetAlpha)
+        {
+            color.a = Mathf.MoveTowards(color.a, targetAlpha, Time.deltaTime * speed);
             yield return null;
         }
     }
